In the rigging panel's weight list, every filled hardware slot gets its own row and no row says how many pieces it covers. Under a spreader bar the weight is already multiplied by the lug count, so a light shackle looks heavy for no visible reason, and the same shackle in several slots or layers fills the list with repeated names. Identical hardware, meaning the same label and the same weight per piece, should share one row with the piece count in brackets, as slings already do. Single pieces keep their plain label, and the totals must not change.

The weight list is what someone reads to check where the rigging weight comes from, and the hardware part is its least readable section. The hardware walk goes through the layers of the active hook and calls CreateHardwareItem for the six slots of each layer. Every call with a non-null item immediately creates a row, so the list mirrors the slots and not the hardware that is actually hanging there.

The second half of the problem is the multiplier. On a spreader bar layer, above items are counted once per upper lifting lug and below items once per lower lug, and that factor goes straight into the weight handed to CreateItem. The label is built from type, subType and name only, so the factor is lost at the moment it is applied. The row shows a product, and nobody can tell which two numbers made it.

The other rows in the same list already handle this. Slings, snatch blocks and spreader bars each make one combined row and put the number in brackets when there is more than one, as in "Slings (3)". Hardware is the odd one out, so I take that existing wording as the format and do not invent a new one such as a separate quantity column, which would probably also need a different row prefab.

The cause is that a row is created before the walk knows whether the same piece will turn up again. I therefore split the work in two: gather first, then create rows. The walk fills a list of small entries, each holding a label, the weight of one piece, the piece count and the accumulated weight. Once every layer has been visited, one row is made per entry, in the order in which the entries first appeared.

I considered finding the existing row and rewriting its text when a duplicate arrives. That would mean reading state back out of labels, and the running total would need adjusting by hand alongside it. Gathering plain data first avoids both, and each hardware row is still produced by a single CreateItem call with its full weight.

Two pieces count as identical when their label and their per-piece weight both match. The label alone is not enough: custom hardware shows only its name, and two custom items can share a name and still weigh different amounts. Merging those would give a count that no longer divides into the weight. For the weight I use Mathf.Approximately and not plain equality, because a value that has been through a conversion can differ in its last digits, and a split row for that reason would look like a mistake.

Take a spreader bar with four upper lugs, where aboveObject1 and aboveObject2 both hold an item with type "Shackle", subType "Bolt" and name "A", weighing 0.5 after ToTons. Today each slot passes 0.5 times 4 to CreateItem, so there are two rows labelled "Shackle Bolt A", each worth 2.0. With the gathering step, the first slot opens an entry with a count of 4 and a weight of 2.0, and the second raises it to 8 and 4.0. The result is one row, "Shackle Bolt A (8)", worth 4.0.

The simple case must look exactly as it does now. The same item in one slot of a layer that is not a spreader bar has a multiplier of 1, so its entry ends with a count of 1 and a weight of 0.5. The label stays "Shackle Bolt A" with no brackets, because the count only appears above one. A second item with the same name that weighs 0.75 gets its own entry and its own plain row, just as it has its own row today.

A lug count of zero needs a little care. At present such an item still gets a row, with a weight of zero. For slings, snatch blocks and spreader bars, zero means no row at all. If I put the zero check in shared code, the hardware row would silently vanish, so the check stays with those three callers and the shared piece only builds the label. A hardware entry with a count of zero keeps its plain label and its zero weight.

That shared piece replaces three near-identical if and else chains. It takes the singular name, the plural name and the count, and returns either the plain name or the plural followed by the number in brackets. For slings it still gives "Sling" for one and "Slings (3)" for three, and the other two kinds behave the same way. Hardware passes its label for both names, since labels made of type, subType and name have no sensible plural. The count is a float because the lug counts are held as floats, and a whole value such as 8 prints as "8".

The totals should hold, because the entries carry the same sum that the separate rows carried: 2.0 plus 2.0 becomes 4.0. CreateTotalLoadWeight still adds totalRiggingWeight and loadWeight, and I leave that alone. The order of the float additions does change, so a difference in the last digit is possible in principle, but it is far below anything a weight list needs to show.

The label rules move into their own method unchanged. Ordinary items join type, subType and name with spaces, and an item whose subType is "_custom" shows only its name. The entries live in a local list inside the hardware walk and not in a field, so every rebuild starts with nothing gathered and there is no extra state to reset. The entry class is private and nested, since nothing outside the panel has a use for it.

Nothing public changes shape. I know that RiggingMenuDialog fetches this panel with GetComponent and calls UpdatePanel with an ObjectDataDisplay, and that call keeps working as before. What its users notice is fewer hardware rows and a number in brackets where several pieces are involved. If some other code reads the rows back by their text it would have to be checked, though that is probably not the case for a display list.

A test should pin down the grouping more than the drawing. It should cover the same item in two slots of one layer, the same item in two different layers, equal names with different weights, and a custom item that shows only its name. It should also cover a spreader bar with different upper and lower lug counts, say 4 and 2, where the same item above and below must give a count of 6. Finally, it should compare the rigging total with the plain sum of weight times lug count over all slots, because that is the number that must not move.

@@ -6,7 +6,8 @@
  * sub-menus from what the layer stores, and schedules a rebuild of the weight list. Editing a
  * slot's enum rebuilds that slot's sub-menu or clears the layer's hardware there. While a layer is
  * shown, some dimension lines are forced visible, and their previous flags are kept in
- * prevDimensionstates until ClearPanel or OnDestroy writes them back.
+ * prevDimensionstates until ClearPanel or OnDestroy writes them back. In the weight list,
+ * identical hardware shares one row that shows the number of pieces.
  */
 using System.Collections.Generic;
 using Battlehub.RTCommon;
@@ -37,6 +38,40 @@
                 this.dimensionName = dimensionName;
                 this.state = state;
                 this.obj = obj;
+            }
+        }
+
+        /// <summary>
+        /// One hardware row of the weight list, gathered before the row itself is created.
+        /// pieceWeight is the weight of a single piece after ToTons, and totalWeight covers every
+        /// piece counted so far.
+        /// </summary>
+        private class HardwareWeightEntry
+        {
+            public readonly string label;
+            public readonly float pieceWeight;
+            public float pieceCount;
+            public float totalWeight;
+
+            public HardwareWeightEntry(string label, float pieceWeight)
+            {
+                this.label = label;
+                this.pieceWeight = pieceWeight;
+            }
+
+            /// <summary>
+            /// The weight is compared as well as the label, because custom hardware can share a
+            /// name and still weigh a different amount.
+            /// </summary>
+            public bool Matches(string otherLabel, float otherPieceWeight)
+            {
+                return label == otherLabel && Mathf.Approximately(pieceWeight, otherPieceWeight);
+            }
+
+            public void AddPieces(float count)
+            {
+                pieceCount += count;
+                totalWeight += pieceWeight * count;
             }
         }
 
@@ -641,7 +676,9 @@
 
         void CreateHardwareWeights()
         {
-            // Walks every layer of the active hook and adds one row for each filled hardware slot.
+            // Walks every layer of the active hook and gathers the filled hardware slots before any
+            // row is created, so identical pieces from different slots or layers share one row.
+            List<HardwareWeightEntry> entries = new List<HardwareWeightEntry>();
             List<RiggingLayer> riggingList = IXTELIXSingleton<RiggingController>.Instance.ActiveHookRiggingList;
 
             for (int i = 0; i < riggingList.Count; i++)
@@ -659,32 +696,59 @@
                     lowerLiftingLugCount = riggingList[i].LayerObjects[0].GetComponent<SpreaderbarLogic>().LowerLiftingLugCount;
                 }
 
-                CreateHardwareItem(riggingList[i].aboveObject1, upperLiftingLugCount);
-                CreateHardwareItem(riggingList[i].aboveObject2, upperLiftingLugCount);
-                CreateHardwareItem(riggingList[i].aboveObject3, upperLiftingLugCount);
-                CreateHardwareItem(riggingList[i].belowObject1, lowerLiftingLugCount);
-                CreateHardwareItem(riggingList[i].belowObject2, lowerLiftingLugCount);
-                CreateHardwareItem(riggingList[i].belowObject3, lowerLiftingLugCount);
-            }
-        }
-
-        void CreateHardwareItem(RiggingHardwareDTOModel item, float weightMultiplier)
-        {
-            if (item != null)
-            {
-                // Label joins type, subType and name with spaces; custom items show only their
-                // name.
-                string weightName = item.type + " " + item.subType + " " + item.name;
-
-                // Get rid of the type, subType, and "_custom" tags for custom rigging
-                if (item.subType == "_custom")
-                {
-                    weightName = item.name;
-                }
-                // The weight goes through ToTons before the lug multiplier, so a 0.5 item under a
-                // bar with 4 upper lugs adds 2.0.
-                CreateItem(weightName, item.weight.ToTons() * weightMultiplier);
-            }
+                GatherHardware(entries, riggingList[i].aboveObject1, upperLiftingLugCount);
+                GatherHardware(entries, riggingList[i].aboveObject2, upperLiftingLugCount);
+                GatherHardware(entries, riggingList[i].aboveObject3, upperLiftingLugCount);
+                GatherHardware(entries, riggingList[i].belowObject1, lowerLiftingLugCount);
+                GatherHardware(entries, riggingList[i].belowObject2, lowerLiftingLugCount);
+                GatherHardware(entries, riggingList[i].belowObject3, lowerLiftingLugCount);
+            }
+
+            // Rows follow the order in which each kind of hardware was first met. An entry without
+            // any pieces still gets its row, with a weight of zero.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string countedLabel = GetCountedLabel(entries[i].label, entries[i].label, entries[i].pieceCount);
+                CreateItem(countedLabel, entries[i].totalWeight);
+            }
+        }
+
+        /// <summary>
+        /// Counts the hardware of one slot, either on the entry that already describes the same
+        /// piece or on a new one. An empty slot adds nothing.
+        /// </summary>
+        void GatherHardware(List<HardwareWeightEntry> entries, RiggingHardwareDTOModel item, float pieceCount)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            string label = GetHardwareLabel(item);
+            // The weight goes through ToTons before it is multiplied by the piece count, so a 0.5
+            // item above a bar with 4 upper lugs adds 4 pieces and 2.0.
+            float pieceWeight = item.weight.ToTons();
+
+            HardwareWeightEntry entry = entries.Find(x => x.Matches(label, pieceWeight));
+            if (entry == null)
+            {
+                entry = new HardwareWeightEntry(label, pieceWeight);
+                entries.Add(entry);
+            }
+            entry.AddPieces(pieceCount);
+        }
+
+        /// <summary>
+        /// Joins type, subType and name with spaces; custom items show only their name.
+        /// </summary>
+        string GetHardwareLabel(RiggingHardwareDTOModel item)
+        {
+            // Get rid of the type, subType, and "_custom" tags for custom rigging
+            if (item.subType == "_custom")
+            {
+                return item.name;
+            }
+            return item.type + " " + item.subType + " " + item.name;
         }
 
         void CreateSlingWeights()
@@ -701,13 +765,9 @@
 
             // One sling gets a plain label, several get the count in the label, such as "Slings
             // (3)", and zero adds no row.
-            if (slings.Length == 1)
-            {
-                CreateItem("Sling", totalSpreaderBarWeight);
-            }
-            else if (slings.Length > 1)
-            {
-                CreateItem("Slings (" + slings.Length.ToString() + ")", totalSpreaderBarWeight);
+            if (slings.Length > 0)
+            {
+                CreateItem(GetCountedLabel("Sling", "Slings", slings.Length), totalSpreaderBarWeight);
             }
         }
 
@@ -723,13 +783,9 @@
                 totalWeight += snatchblocks[i].Weight;
             }
 
-            if (snatchblocks.Length == 1)
-            {
-                CreateItem("Snatch Block", totalWeight);
-            }
-            else if (snatchblocks.Length > 1)
-            {
-                CreateItem("Snatch Blocks (" + snatchblocks.Length.ToString() + ")", totalWeight);
+            if (snatchblocks.Length > 0)
+            {
+                CreateItem(GetCountedLabel("Snatch Block", "Snatch Blocks", snatchblocks.Length), totalWeight);
             }
         }
 
@@ -745,13 +801,9 @@
                 totalWeight += spreaderbars[i].Weight;
             }
 
-            if (spreaderbars.Length == 1)
-            {
-                CreateItem("Spreader Bar", totalWeight);
-            }
-            else if (spreaderbars.Length > 1)
-            {
-                CreateItem("Spreader Bars (" + spreaderbars.Length.ToString() + ")", totalWeight);
+            if (spreaderbars.Length > 0)
+            {
+                CreateItem(GetCountedLabel("Spreader Bar", "Spreader Bars", spreaderbars.Length), totalWeight);
             }
         }
 
@@ -804,6 +856,20 @@
             // Must run after CreateLoad so loadWeight is set for this rebuild.
             totalLoadWeight = totalRiggingWeight + loadWeight;
             CreateTotalItem("Total Load", totalLoadWeight);
+        }
+
+        /// <summary>
+        /// Label for a row that can stand for several pieces: the plural name with the count in
+        /// brackets above one piece, otherwise the plain singular name. Whether zero pieces get a
+        /// row at all is up to the caller.
+        /// </summary>
+        string GetCountedLabel(string singularName, string pluralName, float count)
+        {
+            if (count > 1)
+            {
+                return pluralName + " (" + count.ToString() + ")";
+            }
+            return singularName;
         }
 
         /// <summary>
